In the F and V end-join settings, the stored end type can be one that the current configuration type or material does not allow. The row then holds a value missing from its own list, and the side-stud and block rows are built for that type. The tab should start from the first allowed type instead, which saving then stores. Allowed types, and joins with nothing allowed, stay as they are.

The end-type row is filled by walking the sorted end types and adding only those that IsConfigurationAllowed accepts for this join, ct and mt. The row's ValueString, however, is set from val with no look at that list. The filter depends on the configuration type and the material, while the stored end type was chosen under whatever was current then. Once either changes, val can name a type that was never added as an entry. The same val goes into IsBlockingAndDistance and CreateSideStudOffsetRuleParameters, so the dependent rows follow a type the user cannot pick.

Suppose the filter lets through two types, A and then B, while the stored one is C. Today the list offers A and B, ValueString becomes "C", and the side-stud and block rows are built for C. The control probably shows an empty selection, and saving untouched probably writes C back. With the change val becomes A before ValueString is assigned, so the row says "A" and the later calls receive A. If the stored type is B, it is found in the list and everything receives B, exactly as now.

I considered adding the stored type as an extra entry so that nothing is replaced. That would defeat the filter, because the row would offer a type that is explicitly refused for this combination. Leaving the row blank is no better, since the following rows need some end type to be built from. Taking the first allowed entry respects the existing order and needs no new setting. Collecting the allowed types once, then both filling the row and checking val against that collection, also means the list and the check cannot drift apart. System.Linq is enough for that, and the entries keep their names, descriptions, tags and order.

If nothing is allowed there is no sensible substitute, so val stays as stored and the empty list behaves as it does today. A stored number that is not a defined FrameEndType is covered too: Enum.GetName gives null for it at present, whereas now it is simply not among the allowed types and gets replaced. The substitution also happens when the row is hidden because EnableMigrate is on, so the dependent rows still match the row's value there. The visible consequence is that opening such a tab and saving it changes the stored default, which is the point, but it deserves to be known. The comment saying the stored end type decides the dependent rows stops being accurate, so it has to speak of the row's end type.

FJoinInfoWPF and VJoinInfoWPF only supply their own connection configuration, so both gain this without changes. A test should pin down three cases: a disallowed stored type yields the first listed one in the row and in the dependent rows, an allowed type that is not first is kept, and an empty allowed list leaves the stored type alone. It still has to be checked that the sorted L-join values include every type meant for F and V joins, because one missing there would now be replaced as well.

@@ -67,18 +67,27 @@
             };
             // Lists only the end types allowed for this join, configuration type and material, in
             // the sorted L-join order; each entry gets a tag made from its end type and join.
-            foreach (var endType in FrameEndTypeUtils.GetSortedLJoinEnumValues())
+            var allowedEndTypes = FrameEndTypeUtils.GetSortedLJoinEnumValues()
+                .Where(x => FrameEndTypeUtils.IsConfigurationAllowed(x, _joinType, ct, mt))
+                .ToList();
+            foreach (var endType in allowedEndTypes)
             {
-                if (FrameEndTypeUtils.IsConfigurationAllowed(endType, _joinType, ct, mt))
-                    r1.AddKeyValue(Enum.GetName(typeof(FrameEndType), endType), endType.GetDescription(),
-                        FrameEndTypeUtils.GenereateFrameEndTag(endType, _joinType));
+                r1.AddKeyValue(Enum.GetName(typeof(FrameEndType), endType), endType.GetDescription(),
+                    FrameEndTypeUtils.GenereateFrameEndTag(endType, _joinType));
             }
+            // An end type stored under another configuration type or material may be missing from
+            // the list. The first listed type then takes its place, so that the row and the rows
+            // built from it below start from a type the user can pick. When nothing is allowed,
+            // the stored type stays.
+            if (allowedEndTypes.Count > 0 && !allowedEndTypes.Contains(val))
+                val = allowedEndTypes[0];
             r1.ValueString = Enum.GetName(typeof(FrameEndType), val);
             r1.SetDataType(typeof(string));
             _ruleParameters.Add(r1);
 
             CreateFrameEndOffsetRuleParameters(false);
-            // The stored end type decides which side-stud offset and block rows are built.
+            // The end type set in the row, which is the stored one unless it is not allowed here,
+            // decides which side-stud offset and block rows are built.
             var blkInfo = TJoinConfigurationBase.IsBlockingAndDistance(val);
             CreateSideStudOffsetRuleParameters(blkInfo, val);
             CreateBlockRuleParameters(blkInfo);
